A model record says which request settings the model accepts, its default temperature and its token limits, but it leaves every caller to combine them. It is easy to send a default temperature to a model that takes none, or to ask for more output than the context still has room for. The record should be able to say which temperature, top-p, penalties, reasoning effort and verbosity to send for a given request, leaving out whatever is unsupported, and how many output tokens are possible for a given prompt size. A negative prompt size should be refused. Stored data and existing members must stay unchanged.

Today the class only holds values. DefaultTemperature is a nullable double, the capability flags are plain bools, and MaxContextTokens and MaxOutputTokens are two independent nullable ints. Nothing connects them. Whoever builds a request has to remember that DefaultTemperature only matters when SupportsTemperature is true, and that the output limit is not the only bound on the output. Those rules follow from the data of this one row, so the row is the natural place to answer them.

Temperature shows the gap best. Take a model with DefaultTemperature 0.7 and SupportsTemperature false, and a request that names no temperature. Reading DefaultTemperature gives 0.7 today, and nothing at that property warns that the value must not be sent. With the new ResolveTemperature the same request gives null. If the flag is true it gives 0.7, and a requested 0 gives 0, because the fallback tests for null and not for zero. That keeps the distinction the property's comment already draws.

The other sampling settings have no recorded default, so their rule is simpler: pass the requested value through if the flag is set, otherwise return null. Top-p and the two penalties take a double, matching the type of the default temperature. Reasoning effort and verbosity take a string. I assume providers express those two as words such as "low" or "high", and a string avoids fixing a list of levels here that would probably differ between models.

Dropping an unsupported setting is a choice. The alternative is to throw when a caller asks for something the model does not accept. I prefer null, because settings probably outlive the choice of model: someone who tunes a penalty and then switches to a model without penalties still wants an answer. Null already reads as "not given" for the nullable settings, and a caller who wants to warn can compare what was asked with what came back.

The token calculation carries the most logic. I start from the requested amount, or from MaxOutputTokens when none is requested, and lower it to MaxOutputTokens if it is above that. If a context limit is recorded, I work out the room left after the prompt and lower the result to that as well. This rests on the prompt and the output sharing the context window, which is the usual meaning of such a limit. It still has to be checked that the stored figures are meant that way for every provider.

With MaxContextTokens 8000, MaxOutputTokens 4096, a prompt of 6000 tokens and a request for 5000, the present properties offer 8000 and 4096, and capping by the output limit alone gives 4096, which overshoots the window by 2096. The new method goes from 5000 to 4096 and then to the 2000 that are left. For a prompt of 9000 the subtraction is negative, so the room is held at 0 and the answer is 0, which tells the caller that the prompt must be shortened first.

Missing limits must not turn into zeros. If both limits are null and nothing is requested, the result is null, meaning that nothing bounds the output. If only the context limit is missing, the requested amount or the output limit decides. If only the output limit is missing, the room left decides when nothing smaller is requested. The comparison of MaxOutputTokens with the current limit is between nullable ints, so it is false whenever either side is null, and no separate test is needed there.

A negative prompt size gets an ArgumentOutOfRangeException. It can only be a counting mistake, and left alone it would enlarge the room beyond the context limit and return a plausible but wrong number. I do not police the requested values in the same way. A temperature of 5 or a negative output request goes through as given, because the valid ranges are not recorded on the model and the provider is in a better position to reject them.

I make all of these methods and not computed properties. The class represents a database row, and a method can never be taken for a column by the mapping, nor does it turn up as an extra field if the object is serialised. All of them need an argument anyway. I also considered a separate helper that takes a model, but it would only read this object's own properties, and someone adding a capability flag would have to know that it exists. Keeping each answer close to its flags makes the omission easier to spot.

Existing code is not affected. The repository that updates a model copies its properties one by one and stamps DateModified, and every property keeps its name, type and accessors. A new instance still has all flags false, which now has a consequence worth writing down: every optional setting resolves to null until the flags are set. I extend the comment on the flags to say so, and the description at the top of the class gains a sentence about the new behaviour.

Tests should pin each setting with its flag on and off, including a flag that is off while a default temperature is recorded, and a requested temperature of 0 against a non-zero default. For tokens I want the 6000 and 9000 prompts above, a prompt exactly equal to the context limit giving 0, each limit missing in turn, both missing with and without a request, and a prompt size of -1 throwing. A check that the mapped columns are the same as before would also be useful, if the project has a place for one.

@@ -3,6 +3,10 @@
  * activity and default flags, capability booleans and token limits. It links to its provider
  * through LlmProvider and to the assistants that use it. Three separate provider collections
  * mirror TblLlmProvider's three default-model properties.
+ *
+ * The Resolve methods combine the capability flags, default temperature and token limits into the
+ * settings to send for one request. They are methods, not properties, so that they are never
+ * mistaken for table columns.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,15 @@
     /// </summary>
     public double? DefaultTemperature { get; set; }
 
+    /// <summary>
+    /// Returns the temperature to send: the requested one, or the default if none is requested.
+    /// Always null when the model does not support temperature, even if a default is recorded.
+    /// </summary>
+    public double? ResolveTemperature(double? requested)
+    {
+        return SupportsTemperature ? requested ?? DefaultTemperature : null;
+    }
+
     public bool IsActive { get; set; }
 
     public bool IsDefault { get; set; }
@@ -51,6 +64,7 @@
 
     /// <summary>
     /// These capability flags are plain bools, so they default to false on a new instance.
+    /// Until a flag is set, the Resolve method for its setting returns null.
     /// </summary>
     public bool SupportsTemperature { get; set; }
 
@@ -60,9 +74,27 @@
 
     public bool SupportsPresencePenalty { get; set; }
 
+    /// <summary>
+    /// These return the requested value, or null when the model does not support the setting.
+    /// No default is recorded for them, so null is also returned when nothing is requested.
+    /// </summary>
+    public double? ResolveTopP(double? requested) => SupportsTopP ? requested : null;
+
+    public double? ResolveFrequencyPenalty(double? requested) => SupportsFrequencyPenalty ? requested : null;
+
+    public double? ResolvePresencePenalty(double? requested) => SupportsPresencePenalty ? requested : null;
+
     public bool SupportsReasoningEffort { get; set; }
 
     public bool SupportsVerbosity { get; set; }
+
+    /// <summary>
+    /// Levels are passed through as given, since the accepted names can differ between models.
+    /// Null is returned when the model does not support the setting.
+    /// </summary>
+    public string ResolveReasoningEffort(string requested) => SupportsReasoningEffort ? requested : null;
+
+    public string ResolveVerbosity(string requested) => SupportsVerbosity ? requested : null;
 
     public bool SupportsSystemMessages { get; set; }
 
@@ -78,6 +110,34 @@
     public int? MaxContextTokens { get; set; }
 
     public int? MaxOutputTokens { get; set; }
+
+    /// <summary>
+    /// Returns how many tokens the model may produce after a prompt of the given size: the smallest
+    /// of the requested amount, MaxOutputTokens and the room the prompt leaves in MaxContextTokens.
+    /// Null means that nothing bounds the output. A prompt that fills the context leaves no room.
+    /// </summary>
+    public int? ResolveMaxOutputTokens(int? requested, int promptTokens)
+    {
+        if (promptTokens < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(promptTokens));
+        }
+
+        int? limit = requested ?? MaxOutputTokens;
+
+        if (MaxOutputTokens < limit)
+        {
+            limit = MaxOutputTokens;
+        }
+
+        if (MaxContextTokens.HasValue)
+        {
+            int room = Math.Max(0, MaxContextTokens.Value - promptTokens);
+            limit = Math.Min(limit ?? room, room);
+        }
+
+        return limit;
+    }
 
     public string ModelTier { get; set; }
 
